The creditor payment mode PUT is only tested for a payment mode type that has exactly one method, where that method becomes the default. Nothing pins what happens when a type has several methods, so a service that simply grabbed any method would still satisfy the tests. Please cover that case: the payment mode is still added, but no arbitrary method becomes its default.

The success test sets up a recording connection whose answers are fixed inside the test body. The COUNT query over PayModeCrMethod always answers 1, and the plain read of that table always answers the row with RecId 12. The test name speaks of the type's only method, so being the only one is meant to be the condition for the default. The fixed count never puts that condition to the test: a service that ignored the count and took the first method row would insert 12 just the same.

The missing input is a count above one while the method read still offers a row. With a count of 1, the present setup leads to a DefaultPayMethodId of 12. With a count of 2 and the same row on offer, the insert should still happen, with payment mode number 4 because MAX answers 3, and with type 5, but 12 must not appear as the default. Keeping the method row available is deliberate: if the read came back empty, a service that wrongly picked a method would have nothing to pick and the mistake would stay hidden.

Both cases need the same answers apart from that one number. Copying the whole conditional into a second test would also copy the ordering trap, since the COUNT query has to be matched before the plain method read. I prefer to move the answers into one private method that takes the host and the method count, with the ordering comment beside the branches it explains. Passing the host rather than returning the delegate means the helper's signature need not name the delegate's type. A theory over the count is the other option, but the expected default differs in kind between the cases, so the assertion would need a branch and the test name would no longer describe both.

For the default itself I assert that the value is not 12, rather than a particular empty value. The recorded parameter could be a null or a DBNull, and which one it is belongs to the data layer, not to this rule. The limit is that some other wrong number would get through, but 12 is the only method RecId the connection ever offers, so it is the one a careless pick would produce. Checking the number and the type in the same test makes sure the row is still properly added and the default alone is affected.

The service's own handling of several methods is inferred here from the wording of the existing test, so it still has to be checked by running the new case; it probably leaves the default empty. The single-method test passes a count of 1 and gets the same answers as today, with its worked values untouched. The comment at the top describes the tests by position, so it has to mention the new case and call the unknown-type test the third. That test keeps its own narrower answers, because it depends on the type read being empty.

@@ -2,7 +2,8 @@
  * Exercises the PUT that adds a creditor payment mode to a company from a payment mode type. Each
  * test builds its own host, whose recording connection answers by matching SQL text, and then
  * inspects the recorded commands. The first test traces how the inserted row's values are derived;
- * the second checks that an unknown type stops the request before any INSERT.
+ * the second covers a type with several methods, none of which may become the default by chance;
+ * the third checks that an unknown type stops the request before any INSERT.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,16 +24,7 @@
     public async Task A_payment_mode_of_the_type_is_added_with_the_next_number_of_the_company_and_the_types_only_method()
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        // Branch order matters: the COUNT query also names PayModeCrMethod, so it is matched
-        // before the plain method read, which would otherwise answer the count with a method row.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("INSERT INTO \"PayModeCrComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 77 })
-            : c.CommandText.Contains("MAX(") ? RecordingConnection.Table(new[] { "Max" }, new object[] { 3 })
-            : c.CommandText.Contains("FROM \"PayModeCrType\"") ? RecordingConnection.Table(new[] { "PayModeTypeId", "PayModeName", "DefaultFilePath" }, new object[] { 5, "Bank transfer", "/pay" })
-            : c.CommandText.Contains("COUNT") && c.CommandText.Contains("\"PayModeCrMethod\"") ? RecordingConnection.Table(new[] { "Count" }, new object[] { 1 })
-            : c.CommandText.Contains("FROM \"PayModeCrMethod\"") ? RecordingConnection.Table(new[] { "RecId", "PayModeTypeId", "PayMethodId" }, new object[] { 12, 5, 2 })
-            : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
-            : null;
+        AnswerKnownType(host, methodCount: 1);
 
         await host.SendAsync<CreditorPaymentProposalSetupVisualization>(new PaymentModeCreditorCompanyPutRequest { CompanyId = 1, TypeId = 5 }, "PUT");
 
@@ -42,6 +34,35 @@
         // copied from type 5's row.
         Assert.Equal((4, 1, 12, 5, "Bank transfer", "/pay"), ((int)insert.Values["PayModeId"], (int)insert.Values["CompId"], (int)insert.Values["DefaultPayMethodId"],
             (int)insert.Values["PayModeTypeId"], (string)insert.Values["PayModeName"], (string)insert.Values["FilePath"]));
+    }
+
+    [Fact]
+    public async Task A_type_with_several_methods_is_added_without_picking_one_as_the_default()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        AnswerKnownType(host, methodCount: 2);
+
+        await host.SendAsync<CreditorPaymentProposalSetupVisualization>(new PaymentModeCreditorCompanyPutRequest { CompanyId = 1, TypeId = 5 }, "PUT");
+
+        var insert = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("INSERT INTO \"PayModeCrComp\""));
+        Assert.Equal((4, 5), ((int)insert.Values["PayModeId"], (int)insert.Values["PayModeTypeId"]));
+        // The method read still offers RecId 12, so taking the first row would show up here.
+        Assert.NotEqual((object)12, insert.Values["DefaultPayMethodId"]);
+    }
+
+    /// <summary>Answers the reads of a put of type 5, which has <paramref name="methodCount"/> methods.</summary>
+    private static void AnswerKnownType(ModuleTestHost host, int methodCount)
+    {
+        // Branch order matters: the COUNT query also names PayModeCrMethod, so it is matched
+        // before the plain method read, which would otherwise answer the count with a method row.
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("INSERT INTO \"PayModeCrComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 77 })
+            : c.CommandText.Contains("MAX(") ? RecordingConnection.Table(new[] { "Max" }, new object[] { 3 })
+            : c.CommandText.Contains("FROM \"PayModeCrType\"") ? RecordingConnection.Table(new[] { "PayModeTypeId", "PayModeName", "DefaultFilePath" }, new object[] { 5, "Bank transfer", "/pay" })
+            : c.CommandText.Contains("COUNT") && c.CommandText.Contains("\"PayModeCrMethod\"") ? RecordingConnection.Table(new[] { "Count" }, new object[] { methodCount })
+            : c.CommandText.Contains("FROM \"PayModeCrMethod\"") ? RecordingConnection.Table(new[] { "RecId", "PayModeTypeId", "PayMethodId" }, new object[] { 12, 5, 2 })
+            : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
+            : null;
     }
 
     [Fact]
